During a recognition run the wizard keeps every presented item of the current sequence, but only the five newest can ever be seen. An instructor who wants to check an earlier answer has no way to get to it. Let the presented items be paged back through the whole sequence, paged forward again, and returned to the newest in one step. While an earlier page is open, new stimuli must not move it, and the view should be able to tell that it is not at the newest items. Without paging, and when a new sequence starts, the display behaves as today.

The wizard already has the data that is wanted. `_logatomesList` gains an entry for each presented stimulus that has a volume level and is only emptied in `OnCurrentSequenceChanged`, so the whole history of the sequence is in memory. What reaches the screen is decided by `GetVisibleElements`, and that method always takes the tail: when `Count` is at least `PresentedItemsCount` it returns the last five entries, otherwise it returns them all. Nothing in it can point anywhere else, so an entry that has slipped out of the last five cannot be reached again.

I want a movable window over that list. The state I need is one integer, the number of entries newer than the window, which I call `_hiddenNewerItemsCount`. Zero means the window sits at the end of the history, which is what happens now. Counting from the newest end rather than storing a start index makes the default case need no upkeep: as long as the count stays zero, the window follows each new entry by itself.

`GetVisibleElements` then computes an end, `Count` minus the hidden count, and a start five entries before it, but never below zero. Take a history of 12 entries. The present code calls `GetRange(7, 5)` and yields indices 7 to 11. With the hidden count at zero the new code has end 12 and start 7, so it yields the same five. With 3 entries the end is 3 and the start is clamped from -2 to 0, which again gives all three, as the present second branch does.

Paging back moves by a full page. From the newest page of those 12 entries, one step raises the hidden count to 5 and shows indices 2 to 6. The next step asks for 10, but the limit is `Count` minus five, so it becomes 7 and shows indices 0 to 4. I prefer that clamp to a short last page of two entries, because the list keeps its height and always shows five items once there are five to show. Paging forward from there gives a hidden count of 2, indices 5 to 9, and then zero.

Moving by single entries would be the other natural step. It is smoother for a glance at the sixth item, but a sequence can hold far more entries than fit in the window, and getting to its start would take a click per entry. Pages fit the job of looking up an earlier answer better.

The real decision is what happens when a stimulus arrives while an earlier page is open. Snapping back to the newest would be simplest, but during a run new stimuli keep arriving, and the page would be pulled away while the instructor is reading it. So the page holds. Because the count is measured from the newest end, holding means raising it by one whenever an entry is appended and the count is above zero. With 12 entries and a hidden count of 5, indices 2 to 6 are visible; after the append there are 13 entries and a count of 6, the end is still 7, and the same five remain.

That increment cannot break the upper limit. Before the append the count is at most the old `Count` minus five, and both sides grow by one. No clamp is needed in `OnPlayingStimulusChanged`, only the check that the count is above zero. If that check were missing, the window would fall one entry behind on each stimulus even for someone who never pages.

The reaction handler needs less. It removes the last entry and adds one with the chosen answer, so the length of the history is the same afterwards and the hidden count stays valid. If the window is at the end, the rebuilt view shows the answer as now. If an earlier page is open, the replaced entry lies outside it and the page shows the same items. I keep the existing order there: the view object is replaced first, `PressedButtonType` is set, and `PresentedItems` is notified last.

Both handlers build the view with the same two statements, and paging would make a third copy. I move them into `BuildPresentedItemsView` and leave the notification out of it, because the reaction handler has other work between building and notifying. The snapshot property matters here too: `GetRange` returns a new list, so a page that is on screen is not altered by later changes to the history.

A sequence change needs some care. Today the handler clears the history but leaves the last view standing until the next stimulus. If an earlier page were open at that moment, it would be left on screen with no way to leave it, since both directions are disabled on an empty history. So I go back to the newest page before clearing. The view left behind is then the newest five of the finished sequence, just as today. When the window is already at the end, `ShowNewestItems` returns at its guard, and no additional `PresentedItems` notification is raised.

For the view I add three commands, `ShowOlderItemsCommand`, `ShowNewerItemsCommand` and `ShowNewestItemsCommand`, and a flag, `IsShowingNewestItems`, so it can mark that the list is not following the run. I keep the commands out of `_recognitionCommandGroup`. Their availability depends on the length of the history and the position of the window, not on whether a reaction is pending, so they are refreshed when one of those two changes. Paging therefore works while a stimulus is playing, and it touches neither the sequence controller service nor the engine.

The new members are public on the wizard class itself. A WPF binding resolves against the runtime object, so the control interface probably does not have to grow for the buttons to bind, though code that holds only the interface would not see them. The buttons belong in the view and still have to be placed there. The recognition workflow creates the wizard through its factory and calls `Initialize(this)`; neither the constructor's parameters nor `Initialize` changes, so that line is unaffected.

One thing still has to be checked is threading. Until now the history is touched only by the service's event handlers, and with paging a command handler reads it as well. The handlers already create collection views and raise command state changes, so they probably run on the user interface thread, in which case there is no race. If the service raised them elsewhere, the existing view handling would already be doubtful.

Tests should pin down the window arithmetic and the holding rule. With 12 stimuli, paging back twice should show indices 2 to 6 and then 0 to 4, after which the older command is disabled. With 5 stimuli or fewer, none of the three commands is enabled. With an earlier page open, a further stimulus and a reaction to it must leave the same items visible, and returning to the newest must then show the answered entry last. A sequence change from an earlier page should leave `IsShowingNewestItems` true and all three commands disabled.

@@ -4,7 +4,8 @@
  * SequencesReady stage. That setup subscribes to the sequence controller service's events, pushes
  * delay and volume settings into the service, and builds the SPL offset and test logatome
  * collections from the current session template configuration. During playback, stimulus events
- * add entries to a history list, and the last five entries are exposed as a bindable view. A user
+ * add entries to a history list, and a window of five entries is exposed as a bindable view. The
+ * window follows the newest entries unless it has been paged back to earlier ones. A user
  * reaction replaces the newest entry with one that carries the chosen answer. The reaction
  * commands are enabled only while a reaction is required and no stimulus is playing.
  */
@@ -39,8 +40,8 @@
             RecognitionEngineStage>, IRecognitionWizardControl
     {
         /// <summary>
-        /// Only this many of the newest history entries are shown: with 7 entries
-        /// GetVisibleElements returns indices 2 to 6, and with 3 entries it returns all three.
+        /// Only this many history entries are shown at once, and paging moves by the same number.
+        /// At the newest page, 7 entries give indices 2 to 6, and 3 entries give all three.
         /// </summary>
         private const int PresentedItemsCount = 5;
         /// <summary>
@@ -64,6 +65,14 @@
         private readonly Command<IRecognitionSequenceInfo> _increaseSpeedCommand;
         private readonly Command<IRecognitionSequenceInfo> _decreaseSpeedCommand;
         private readonly ICommand _toggleInputDataExpanderCommand;
+        private readonly Command _showOlderItemsCommand;
+        private readonly Command _showNewerItemsCommand;
+        private readonly Command _showNewestItemsCommand;
+        /// <summary>
+        /// Number of history entries newer than the visible ones. Zero means that the newest
+        /// entries are shown and that the view follows each new stimulus.
+        /// </summary>
+        private int _hiddenNewerItemsCount;
         /// <summary>
         /// Set by Initialize; Dispose uses it to remove the stage handler.
         /// </summary>
@@ -144,6 +153,12 @@
             TestCompletedStep = AddWizardStep(testCompletedStep);
             SwitchToTestCommand = new Command(SwitchToTestCommandExecute);
             CancelCommand = new Command(CancelCommandExecute);
+
+            // Paging depends only on the history, not on a pending reaction, so these commands
+            // stay outside the recognition command group.
+            _showOlderItemsCommand = new Command(ShowOlderItems, CanShowOlderItems);
+            _showNewerItemsCommand = new Command(ShowNewerItems, CanShowNewerItems);
+            _showNewestItemsCommand = new Command(ShowNewestItems, CanShowNewerItems);
 
             // Each command field is assigned inside the argument list, so the same instance is
             // both stored for its property and placed in the group.
@@ -409,6 +424,47 @@
             }
         }
 
+        /// <summary>
+        /// Pages PresentedItems back towards the start of the current sequence.
+        /// </summary>
+        public ICommand ShowOlderItemsCommand
+        {
+            get
+            {
+                return _showOlderItemsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Pages PresentedItems forward towards the newest entry.
+        /// </summary>
+        public ICommand ShowNewerItemsCommand
+        {
+            get
+            {
+                return _showNewerItemsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns PresentedItems to the newest entries in one step.
+        /// </summary>
+        public ICommand ShowNewestItemsCommand
+        {
+            get
+            {
+                return _showNewestItemsCommand;
+            }
+        }
+
+        /// <summary>
+        /// False while an earlier page is open, in which case new stimuli do not move the view.
+        /// </summary>
+        public bool IsShowingNewestItems
+        {
+            get { return _hiddenNewerItemsCount == 0; }
+        }
+
         public Command CancelCommand
         {
             get;
@@ -782,11 +838,15 @@
                 if (_sequenceControllerService.PlayingStimulus.VolumeLevel != null)
                     {
                      _logatomesList.Add(CreateNewPresentedRecognitionItem());
-                    // GetRange returns a new list, so the view is built over a snapshot of the
-                    // newest items and later changes to the history list do not show through it.
-                    _presentedItems = new ListCollectionView<IPresentedRecognitionItem>(GetVisibleElements());
-                    _presentedItems.MoveCurrentToLast();
+                    // An earlier page keeps its entries, so the new one counts as hidden. At the
+                    // newest page the count stays zero and the view follows the stimulus.
+                    if (_hiddenNewerItemsCount > 0)
+                    {
+                        _hiddenNewerItemsCount++;
+                    }
+                    BuildPresentedItemsView();
                     Notify("PresentedItems");
+                    UpdateHistoryCommandStates();
                 }
             }
 
@@ -809,14 +869,88 @@
         }
 
         /// <summary>
-        /// Returns at most PresentedItemsCount of the newest entries, in playback order. An empty
-        /// history gives an empty list.
+        /// Returns at most PresentedItemsCount entries in playback order, ending before the hidden
+        /// newer ones. An empty history gives an empty list.
         /// </summary>
         private IList GetVisibleElements()
         {
-            return _logatomesList.Count >= PresentedItemsCount
-                ? _logatomesList.GetRange(_logatomesList.Count - PresentedItemsCount, PresentedItemsCount)
-                : _logatomesList.GetRange(0, _logatomesList.Count);
+            var end = _logatomesList.Count - _hiddenNewerItemsCount;
+            var start = Math.Max(end - PresentedItemsCount, 0);
+            return _logatomesList.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Replaces the view without notifying. GetRange returns a new list, so the view is built
+        /// over a snapshot and later changes to the history list do not show through it.
+        /// </summary>
+        private void BuildPresentedItemsView()
+        {
+            _presentedItems = new ListCollectionView<IPresentedRecognitionItem>(GetVisibleElements());
+            _presentedItems.MoveCurrentToLast();
+        }
+
+        /// <summary>
+        /// The hidden count at which the oldest entries are visible. For example, 12 entries give 7.
+        /// </summary>
+        private int MaxHiddenNewerItemsCount
+        {
+            get { return Math.Max(_logatomesList.Count - PresentedItemsCount, 0); }
+        }
+
+        private bool CanShowOlderItems(object arg)
+        {
+            return _hiddenNewerItemsCount < MaxHiddenNewerItemsCount;
+        }
+
+        private void ShowOlderItems(object obj)
+        {
+            if (!CanShowOlderItems(obj))
+            {
+                return;
+            }
+            MoveVisibleItems(_hiddenNewerItemsCount + PresentedItemsCount);
+        }
+
+        private bool CanShowNewerItems(object arg)
+        {
+            return _hiddenNewerItemsCount > 0;
+        }
+
+        private void ShowNewerItems(object obj)
+        {
+            if (!CanShowNewerItems(obj))
+            {
+                return;
+            }
+            MoveVisibleItems(_hiddenNewerItemsCount - PresentedItemsCount);
+        }
+
+        private void ShowNewestItems(object obj)
+        {
+            if (!CanShowNewerItems(obj))
+            {
+                return;
+            }
+            MoveVisibleItems(0);
+        }
+
+        /// <summary>
+        /// Clamps the requested position to the history, so the first page is always a full one.
+        /// </summary>
+        private void MoveVisibleItems(int hiddenNewerItemsCount)
+        {
+            _hiddenNewerItemsCount = Math.Max(Math.Min(hiddenNewerItemsCount, MaxHiddenNewerItemsCount), 0);
+            BuildPresentedItemsView();
+            Notify("PresentedItems");
+            Notify("IsShowingNewestItems");
+            UpdateHistoryCommandStates();
+        }
+
+        private void UpdateHistoryCommandStates()
+        {
+            _showOlderItemsCommand.RaiseCanExecuteChanged();
+            _showNewerItemsCommand.RaiseCanExecuteChanged();
+            _showNewestItemsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -835,8 +969,7 @@
                 {
                     _logatomesList.RemoveAt(_logatomesList.Count - 1);
                     _logatomesList.Add(CreateNewChosenPresentedRecognitionItem());
-                    _presentedItems = new ListCollectionView<IPresentedRecognitionItem>(GetVisibleElements());
-                    _presentedItems.MoveCurrentToLast();
+                    BuildPresentedItemsView();
                     if (_sequenceControllerService.CurrentUserReactionResult != null)
                     {
                         if (_sequenceControllerService.CurrentUserReactionResult.Chosen != null)
@@ -898,12 +1031,16 @@
 
         /// <summary>
         /// A new sequence starts with an empty history and clears the short-test completion latch.
-        /// The existing PresentedItems view stays until the next stimulus rebuilds it.
+        /// The PresentedItems view returns to the newest entries of the old sequence if it was
+        /// paged back, and then stays until the next stimulus rebuilds it.
         /// </summary>
         private void OnCurrentSequenceChanged(object sender, EventArgs e)
         {
             UpdateButtonStates();
+            // Done before clearing, because an empty history leaves no way to page forward.
+            ShowNewestItems(null);
             _logatomesList.Clear();
+            UpdateHistoryCommandStates();
             _isFollowUpPresentation = false;
             _isShortTestCompleted = false;
             Notify("IsShortTestCompleted");
